When an imported return has a form type other than 24Q, 26Q, 27Q or 27EQ, no return window opens, yet the editing tools are switched on, Import and New are switched off, and the user is told that the import succeeded. Such a return should be refused with a message that names its form type, leaving the tools as they were. The steps for opening a return are also repeated for each form type and should exist once, so that supporting another type is a small job. The four supported types must open exactly as today, with the same window titles, including the company setup window.

The last stage of the import decides which return window to open by comparing A.GlobalData.Data.FormType with four strings in turn: 26Q, 27Q, 24Q and 27EQ. There is no final else. A value outside those four falls through the whole chain, and the comment above the chain admits the result: no editor opens, but the success message is still reached.

The order of the work makes this worse. By the time the chain runs, IsEdited and Class_Util.IsEdited are already true and the tool items have been switched for an open return. The comment there says that Import and New are turned off while this return is open. For an unmatched type nothing is open, so the user has tools that act on an invisible return and has lost the usual ways to bring in another one.

Take a file whose form type reads 26QB. Under the present lines it passes FilevalidationWithLogin, the tools change, all four comparisons fail, OpenType becomes 1 and the success message follows. Under the new lines it passes the same validation, the lookup gives null, the user reads "Form Type : 26QB Is Not Supported. The Return Is Not Imported" and the method returns before any flag or tool is touched.

The simplest cure is an else at the end of the chain, but that is too late: it would have to undo every flag and every Enabled assignment made before it, and the previous state of those items is not recorded anywhere near. Asking the question before the first assignment avoids any need to restore things, so the decision about the editor has to move ahead of the tool switching.

A separate check such as a list of four permitted strings would do that, but then the supported types would be written down twice, once in the list and once in the chain. Someone who adds a type to one and forgets the other brings the same fault back. I want one place that both answers whether a type is supported and knows how to start its editor.

So FindEditorStarter takes the form type and returns a Func<Form>, or null when there is no editor. The null is the refusal, and the delegate is what gets run later. Looking it up creates nothing; the form is constructed only when the delegate is invoked. That matters because the existing windows must be closed first, and construction must not happen before that.

The chain also repeats itself heavily. Each branch closes every MDI child, builds the form, sets MdiParent, calls Start, composes the title, shows the form and hides pnlMain. Only the concrete class and its field differ. ShowReturnEditor now holds the common part, and each case in the lookup keeps just the construction, the MdiParent assignment and the Start call.

I keep that order exactly: close the children, construct, set MdiParent, call Start, set Text, call Show, then send pnlMain to the back and hide it. The title has to come after Start, as now, because Start may well fill or alter parts of the form. The tools are still switched before the children close, so if closing a child has an effect on them, it happens at the same point as today.

Start is declared on each editor class and not on Form, so a single generic routine working only through Form could not call it. A shared interface or base class would solve that, but it would mean touching all four editor classes for a problem that lives in the import. Delegates that work with the concrete fields need nothing from those classes beyond the calls already made here.

The fields fomr24q, fomr26q, fomr27 and fomr27EQ stay and are still assigned, each by its own case. The class is partial, so other parts of it probably use them, and replacing them with one Form field would gain little. Their summary says that OpenFile closes the children, which stops being accurate, so that wording has to follow the work to ShowReturnEditor.

The title expression appears five times: once per editor and once for the company setup dialog. It moves into GetReturnCaption with the same parts in the same order. For a deductor ABC, year 2019-20, quarter 3 and form type 26Q, both the present and the new lines give "ABC,  FY: 2019-20.Q3.Q26Q", double space included. It still reads the first deductor entry at the moment of the call, so the moment at which a missing entry would fail does not shift either.

I considered refusing earlier, straight after the form type is parsed and before the company lookup. That would also spare the user an offer to create a company for a return that cannot be opened. But it would change the company and duplicate paths too, and it would rely on FormType already having its final value before validation, which would still have to be checked. Placing the lookup after FilevalidationWithLogin reads the value at practically the same point as the present comparisons, so a supported return cannot be turned away by accident.

The refusal uses return, which leaves the import loop just as a break would. It does not clear A.GlobalData.Data, so the parsed text of the refused file stays there until another import replaces it. A null form type also ends in the default case, and the message then simply shows no type. Matching stays case-sensitive, as the == comparisons are, so "26q" is refused instead of being silently reported as a success.

Tests already construct MainPage, and OpenFile keeps its signature, so nothing changes for its callers. A test should pin that each of the four types opens its own editor class with the expected title, and that 26QB opens no child, leaves IsEdited, OpenType and the tool items as they were, and does not announce success. The file dialog and message boxes make a fully automatic run awkward, so checking FindEditorStarter for the four types and for an unknown one is probably the cheapest first step.

@@ -4,7 +4,8 @@
  * executable. It unpacks password-protected .tbs archives into a TempFiles folder and then reads
  * the return text into a new Class_Data held in A.GlobalData.Data. The TAN, form type and hash
  * parsed from that text decide the next step: offer to create a company, highlight a return
- * already in the list, or load the return for editing. After a company is created the loop runs
+ * already in the list, or load the return for editing. A return whose form type has no editor is
+ * refused with a message instead of being loaded. After a company is created the loop runs
  * again, so the same file is checked against the new company.
  */
 using System;
@@ -39,8 +40,8 @@
         private OpenFileDialog open1;
 
         /// <summary>
-        /// Holds the editor last opened for each form type; OpenFile closes every MDI child before
-        /// it assigns a new one.
+        /// Holds the editor last opened for each form type; ShowReturnEditor closes every MDI child
+        /// before a new one is assigned.
         /// </summary>
         private ReturnForms.RevisedReturn24 fomr24q;
         private ReturnForms.RevisedReturn26 fomr26q;
@@ -69,7 +70,8 @@
         #region
 
         /// <summary>
-        /// Set to true only after an import succeeds.
+        /// Set to true only after an import succeeds; a return refused for its form type leaves it
+        /// unchanged.
         /// </summary>
         private bool IsOpened;
         /// <summary>
@@ -89,6 +91,81 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// Joins deductor name, ",  FY: ", year, ".Q", quarter, ".Q" and form type of the current
+        /// return; for example, "ABC", "2019-20", "3" and "26Q" give "ABC,  FY: 2019-20.Q3.Q26Q".
+        /// </summary>
+        private string GetReturnCaption()
+        {
+            return A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor + ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" +
+                A.GlobalData.Data.QtrPeriod + ".Q" +
+                A.GlobalData.Data.FormType;
+        }
+
+        /// <summary>
+        /// Returns the code that creates and starts the editor of a form type, or null when the
+        /// form type has no editor. Nothing is created until the returned delegate is invoked.
+        /// </summary>
+        private Func<Form> FindEditorStarter(string formType)
+        {
+            switch (formType)
+            {
+                case "24Q":
+                    return () =>
+                    {
+                        fomr24q = new RevisedReturn.ReturnForms.RevisedReturn24();
+                        fomr24q.MdiParent = this;
+                        fomr24q.Start(this, A.GlobalData.Data);
+                        return fomr24q;
+                    };
+                case "26Q":
+                    return () =>
+                    {
+                        fomr26q = new RevisedReturn.ReturnForms.RevisedReturn26();
+                        fomr26q.MdiParent = this;
+                        fomr26q.Start(this, A.GlobalData.Data);
+                        return fomr26q;
+                    };
+                case "27Q":
+                    return () =>
+                    {
+                        fomr27 = new RevisedReturn.ReturnForms.RevisedReturn27();
+                        fomr27.MdiParent = this;
+                        fomr27.Start(this, A.GlobalData.Data);
+                        return fomr27;
+                    };
+                case "27EQ":
+                    return () =>
+                    {
+                        fomr27EQ = new RevisedReturn.ReturnForms.RevisedReturn27EQ();
+                        fomr27EQ.MdiParent = this;
+                        fomr27EQ.Start(this, A.GlobalData.Data);
+                        return fomr27EQ;
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes all MDI children, then starts and shows the new editor in place of the main panel.
+        /// </summary>
+        private void ShowReturnEditor(Func<Form> startEditor)
+        {
+            foreach (Form form2 in this.MdiChildren)
+            {
+                form2.Close();
+            }
+
+            Form editor = startEditor();
+            // The caption is set after Start, so it replaces any text the editor gave itself.
+            editor.Text = GetReturnCaption();
+            editor.Show();
+
+            pnlMain.SendToBack();
+            pnlMain.Visible = false;
+        }
 
         private void OpenFile()
         {
@@ -232,7 +309,7 @@
                     #endregion
 
                     // If no company matches the TAN, offer to create one; if the hash is already
-                    // known, select it; otherwise load the return.
+                    // known, select it; otherwise load the return if its form type has an editor.
                     if (!IsCompanyExist(strCompany))
                     {
 
@@ -271,12 +348,8 @@
                                     frmcompmaster = new Frm_CompanyMaster();
                                     
                                     frmcompmaster.Start(this, A.GlobalData.Data, strCompany);
-                                    // The caption joins deductor name, ",  FY: ", year, ".Q",
-                                    // quarter, ".Q" and form type; for example, "ABC", "2019-20",
-                                    // "3" and "26Q" give "ABC,  FY: 2019-20.Q3.Q26Q".
-                                    frmcompmaster.Text = A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor + ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" +
-                                        A.GlobalData.Data.QtrPeriod + ".Q" +
-                                    A.GlobalData.Data.FormType;
+                                    // The company dialog carries the same caption as the editors.
+                                    frmcompmaster.Text = GetReturnCaption();
                                     DialogResult DR = frmcompmaster.ShowDialog();
 
 
@@ -315,6 +388,15 @@
                     {
                         if (FilevalidationWithLogin(str))
                         {
+                            // Looked up before any flag or tool is switched, so a refused return
+                            // leaves them as they were.
+                            Func<Form> startEditor = FindEditorStarter(A.GlobalData.Data.FormType);
+                            if (startEditor == null)
+                            {
+                                DialogResult result = MessageBox.Show("Form Type : " + A.GlobalData.Data.FormType + " Is Not Supported. The Return Is Not Imported", "Invalid Return Type");
+                                return;
+                            }
+
                             // Editing, validation, generation and export tools are turned on, and
                             // Import and New are turned off while this return is open.
                             IsEdited = true;
@@ -333,78 +415,7 @@
                             generateToolStripMenuItem.Enabled = true;
                             saveToolStripMenuItem.Enabled = true;
                             newToolStripMenuItem.Enabled = false;
-                            // Each branch closes all MDI children before opening its editor; a
-                            // form type other than these four opens no editor but still reaches
-                            // the success message.
-                            if (A.GlobalData.Data.FormType == "26Q")
-                            {
-                                foreach (Form form2 in this.MdiChildren)
-                                {
-                                    form2.Close();
-                                }
-
-                                fomr26q = new RevisedReturn.ReturnForms.RevisedReturn26();
-                                fomr26q.MdiParent = this;
-                                fomr26q.Start(this, A.GlobalData.Data);
-                                fomr26q.Text = A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor +  ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" + 
-                                        A.GlobalData.Data.QtrPeriod + ".Q" +
-                                    A.GlobalData.Data.FormType;
-                                fomr26q.Show();
-
-                                pnlMain.SendToBack();
-                                pnlMain.Visible = false;
-                            }
-                            else if (A.GlobalData.Data.FormType == "27Q")
-                            {
-                                foreach (Form form2 in this.MdiChildren)
-                                {
-                                    form2.Close();
-                                }
-
-                                fomr27 = new RevisedReturn.ReturnForms.RevisedReturn27();
-                                fomr27.MdiParent = this;
-                                fomr27.Start(this, A.GlobalData.Data);
-                                fomr27.Text = A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor +  ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" + 
-                                        A.GlobalData.Data.QtrPeriod + ".Q" +
-                                    A.GlobalData.Data.FormType;
-                                fomr27.Show();
-                                pnlMain.SendToBack();
-                                pnlMain.Visible = false;
-                            }
-                            else if (A.GlobalData.Data.FormType == "24Q")
-                            {
-                                foreach (Form form2 in this.MdiChildren)
-                                {
-                                    form2.Close();
-                                }
-
-                                fomr24q = new RevisedReturn.ReturnForms.RevisedReturn24();
-                                fomr24q.MdiParent = this;
-                                fomr24q.Start(this, A.GlobalData.Data);
-                                fomr24q.Text = A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor +  ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" + 
-                                        A.GlobalData.Data.QtrPeriod + ".Q" +
-                                    A.GlobalData.Data.FormType;
-                                fomr24q.Show();
-                                pnlMain.SendToBack();
-                                pnlMain.Visible = false;
-                            }
-                            else if (A.GlobalData.Data.FormType == "27EQ")
-                            {
-                                foreach (Form form2 in this.MdiChildren)
-                                {
-                                    form2.Close();
-                                }
-
-                                fomr27EQ = new RevisedReturn.ReturnForms.RevisedReturn27EQ();
-                                fomr27EQ.MdiParent = this;
-                                fomr27EQ.Start(this, A.GlobalData.Data);
-                                fomr27EQ.Text = A.GlobalData.Data.ObservDeductordetails[0].NameOFDeductor +  ",  FY: " + A.GlobalData.Data.ObservDeductordetails[0].FFinancialYear + ".Q" + 
-                                        A.GlobalData.Data.QtrPeriod + ".Q" +
-                                    A.GlobalData.Data.FormType;
-                                fomr27EQ.Show();
-                                pnlMain.SendToBack();
-                                pnlMain.Visible = false;
-                            }
+                            ShowReturnEditor(startEditor);
 
                             // Marks the current session as opened through an import.
                             OpenType = 1;
